The online-time warning counts seconds since the game was launched, not since the current session began. Time spent before play, or on a previous character, is added to the stored accumulated time, so warnings and the final lock can come too early. State also survives a return to login: a pending message, the time of the next check, the lock and the disabled UI all carry over to the next character. Each session should be judged only on its own time plus the character's stored time, and Initialize should leave nothing behind from the previous session.

The comment in Update says that online time is the stored accumulated time plus the seconds since this session started. The expression beneath it adds Time.realtimeSinceStartup, which counts from the launch of the game. The two agree only if play begins the moment the program opens and the player never changes character. Login code and the root UI both call Initialize, so one run of the program probably holds more than one session, and the difference matters.

Take a player who spends 900 seconds before the component is running, with a character whose online_accumulated_time is 2700. The first check today computes 2700 + 900 = 3600, a full hour, although the character has only 45 minutes. Measured from the first Update of the session, the same check gives 2700 + 900 - 900 = 2700, and the hour is reached after 900 more seconds of play.

Changing character makes it worse. Suppose the program has run for 7200 seconds and a second character with 5400 stored seconds enters. Any check at that point would give 12600, which is past three hours, while the true figure is 5400. If the player comes back on the same character and the stored time already includes the earlier session, that session is counted twice. Whether online_accumulated_time is refreshed at each login still has to be checked, since the sum relies on it.

The other half of the problem is that Initialize only sets enabled to false. time_over stays true, and Update makes no further checks once it is set, so a character well under the limit inherits the end state along with lock_down. next_message_time also stays where the earlier session put it, so a new character may wait for a check scheduled for somebody else and be warned late. A message that was pending keeps has_msg true, and the root UI, which tests HasMessage before calling func, could show it to the wrong character. Initialize is the right place to clear all this, because it already stops the component and is what callers use at that boundary.

I take the session start in the first Update after Initialize, not in Initialize itself. Initialize switches the component off, and it is probably switched on again only when a character is in play, so a start time taken there would still include the wait at login. An OnEnable handler is the other candidate, but it could clash with one in BaseUI, and it would restart the count whenever the component was toggled within a session. A flag that only Initialize clears avoids both. I keep the start as whole seconds, so the sum stays integer arithmetic as it is now; truncating both readings can shift the result by less than a second.

Clearing time_over raises a question about the disabled UI. on_msgbox_close skips EnableAll when time is over, so after the final message nothing turns the UI back on, and a fresh session could start with dead controls. I therefore remember that the close handler withheld EnableAll, and let Initialize make that call later. It has to come before enabled is set to false, in case EnableAll also touches this component.

I do not call EnableAll in Initialize merely because time_over is set. If the final box is still open at that moment, closing it afterwards finds time_over false and calls EnableAll itself, so a call in both places would release the UI twice. With the flag set only in the close handler, each case releases it once. On the very first Initialize the flag is false and no extra call happens.

A test should pin down the 2700 and 900 case, giving 2700 at the first check. It should also confirm that after a final message and Initialize, HasMessage is false, the UI is enabled again, and a character with little stored time is checked on its first Update without being locked. A character already at 10800 stored seconds must still reach the final message at once, so returning to login does not get anyone past the limit.

@@ -2,7 +2,8 @@
  * Warns the player after each full hour of online time. From three hours on it shows a final
  * message, after which a full-screen button covers the screen and opens the configured page.
  * Update checks the time, getWaitTimeMsg chooses the message and the next check time, and func
- * shows the pending message through ShowMessageBox.
+ * shows the pending message through ShowMessageBox. Initialize ends the current session and
+ * clears its state; the next session starts counting with the first Update after that.
  */
 using UnityEngine;
 using game.net.data.CtoS;
@@ -13,6 +14,9 @@
 	private float next_message_time;            //下次消息
 	private string message_text;                    
 	private bool time_over;                     //时间结束
+	private bool session_started;               // set by the first Update after Initialize
+	private int session_start;                  // realtimeSinceStartup at that Update, in seconds
+	private bool ui_held;                       // the UI was left disabled after the final message
 	private bool lock_down;             
 	
 #region BaseUI
@@ -24,7 +28,22 @@
 
 	public void Initialize()
 	{
+		// Release the UI that the final message of the last session left disabled. This comes
+		// before enabled is cleared, in case EnableAll switches this component on as well.
+		if (ui_held) {
+			EnableAll();
+			ui_held = false;
+		}
 		enabled = false;
+		
+		// Nothing of the last session may reach the next character.
+		session_started = false;
+		session_start = 0;
+		next_message_time = 0;
+		message_text = null;
+		has_msg = false;
+		time_over = false;
+		lock_down = false;
 	}
 
 	public bool HasMessage	{
@@ -38,11 +57,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once time_over is set, no further checks are made.
+		// realtimeSinceStartup counts from the launch of the game, so remember where this
+		// session begins.
+		if (!session_started) {
+			session_start = (int)Time.realtimeSinceStartup;
+			session_started = true;
+		}
+		
+		// Once time_over is set, no further checks are made until Initialize.
 		if (Time.realtimeSinceStartup > next_message_time && !time_over) {  //计时
 			// Online time is the stored accumulated time plus the seconds since this session
 			// started.
-			int online_time = (int)Global.character_.online_accumulated_time + (int)Time.realtimeSinceStartup;
+			int session_time = (int)Time.realtimeSinceStartup - session_start;
+			int online_time = (int)Global.character_.online_accumulated_time + session_time;
 			getWaitTimeMsg(online_time);
 		}
 	}
@@ -98,9 +125,12 @@
 	
 	private void on_msgbox_close()
 	{
-		// After the final message the UI stays disabled.
+		// After the final message the UI stays disabled until Initialize.
 		if (time_over==false) {
 				EnableAll();
 		}
+		else {
+				ui_held = true;
+		}
 	}
 }
